The title-screen tests cover each feature with one happy path, which leaves obvious holes. Nothing checks that launching with untouched options really gives the preset 10 systems, that a saved slot can be loaded (only deleted), that the music button turns sound back on, or that the jukebox stays quiet while muted. Several tests also never check the state before the action, such as exit not being requested early or credits not showing yet. Please widen the title tests so these paths are pinned down. Keep every existing check as strict as it is now.

The file drives the title screen through the Play and Host helpers, and every menu test starts from Play.Title. According to the header comment, that resets the options to 10 systems, a Linear gate layout and an objective of 100 Credits. Each title feature has exactly one test: J02 customizes, J04 deletes a slot, J05 mutes, J06 opens credits, J07 exits, J08 waits for the jukebox and J09 signs in through the portal. The numbering skips J03, so the menu block already looks like it is missing a case.

The clearest gap is the default path. J02 proves that clicking "Number of Systems: 10" moves the option to 15 and that the galaxy has 15 systems. Nothing proves the converse: if the player opens Customize and leaves with Done without clicking anything, the options should stay put and Launch should produce 10 systems. A regression where Customize cycles an option on open, or where Done applies something, would pass J02 and go unnoticed. I want a J03 that follows J02's steps up to Customize. It asserts that "Number of Systems: 10" and "Win By: Destroy" are both on screen. It then clicks Done, asserts that the "OBJECTIVE: Earn 100 Credits" text has not appeared, launches, and checks that GENERATOR.MAP_id.length is 10 and the name is still Ann. Both labels are safe to assert. J02 clicks those exact labels right after opening Customize from a fresh Play.Title, so that is what the screen shows by default.

Taking the same inputs through both tests shows the difference. Under J02 today, Customize, one click on "Number of Systems: 10", one on "Win By: Destroy", then Done gives 15 systems and the Credits objective. Under the new J03, the same start with no option clicks should give 10 systems and no objective line. If the engine got this wrong, J03 would fail on the length assertion with 15 against 10, or on the objective text.

Save slots are only half covered. J04 writes "0~Bob~10~0~0:0:0^^^^^" into main_data_2, opens Load Game, sees Bob and deletes the slot. The test never loads a slot, although loading is the main reason the screen exists. The new test uses the same save string and the same Load Game click. It then clicks the slot's name instead of the close button, waits for the game level the way J02 does with Play.Until and a 400 limit, and asserts that PLAYER_name is Bob and that a ship exists. It also checks that the stored save text is not emptied. Only the delete path should clear it.

I am deliberately not asserting that the save string survives character for character. Loading may well write the save back, so an exact comparison would tie the test to autosave details it has no business knowing. Asserting that the slot is not empty is the property that separates loading from deleting. For the same reason I leave out the map id. The save format's fields are not spelled out anywhere in these tests, and I would only be guessing that the leading 0 is the system.

Muting has the same one-sided shape. J05 clicks music_btn_on and checks that music_state, sound_fx_state and the AudioSource are all off. It never checks that the music was playing to begin with, so the test would pass even if the title never started music. It also never clicks the button the other way. I add an assertion before the click that the GLOBAL_MUSIC AudioSource is playing. J08 already relies on that at the title, so the assertion is grounded. The new unmute test mutes, runs a frame, clicks music_btn_off, and expects music_btn_on to show again, both state flags to be true and the source to be playing. A toggle that only works in one direction is a classic slip, and nothing covers it now.

The jukebox test worries me most as a behaviour gap. J08 shows that after 160 frames the first clip gives way to a different clip that is playing. In other words, the jukebox reacts to a clip no longer playing by starting the next one. Muting also leaves the source not playing. If the jukebox only looks at isPlaying, muted music would restart within one song length. The new test mutes, confirms the source has stopped, runs the same 160 frames J08 uses, and asserts that the source is still not playing and music_state is still false. I reuse the 160-frame figure because J08's comment already treats it as enough for a song to end. With a smaller count, the test could pass just because no song had ended yet.

The credits and exit tests each gain a precondition, which tightens them without loosening anything. J06 shows "Credits:" after the click and "New Game" after back_btn. It does not prove that "Credits:" was absent before, or that the credits page actually goes away after back. A back button that overlays the title without removing the page would pass. I assert that "Credits:" is not shown right after Play.Title, and that it is gone again once "New Game" is back. J07 asserts Host.quitRequested only after clicking Exit. If the flag were stuck from an earlier test or set by Play.Title itself, the test would still pass. So I assert that it is false before the click.

The portal test checks that the first-rock achievement is submitted once STATS_Total_rocks_mined is set to 1. It does not check that the achievement is withheld before any rock is mined. A submission that fires on every launch would satisfy the Assert.Contains at the end. After Launch(null) and the name check, I run two frames and assert that the log does not yet contain "ACHIEVEMENT_1_first_rock_mined". The existing Contains assertion at the end stays exactly as it is. I match on the achievement identifier alone rather than on the whole external call string. That catches a submission whatever the surrounding call looks like. The comment above that block says mining a first rock submits the achievement, and I reword it to say that only the mined rock does.

The header comment lists what the file drives. It has to name loading a slot, unmuting, untouched Customize defaults and the silent jukebox, or it becomes incomplete. The sentence about Play.Title resetting options stays, because every new test still starts from Play.Title.

As for numbering, J03 fills the existing gap next to J02, because it is the Customize counterpart. The load test, the unmute test and the muted jukebox test take J10, J11 and J12. Each sits right after the test it extends, so related cases stay next to each other, even though the numbers then run out of order in the file.

I considered a test that fills two slots and deletes one to prove the other survives. J04 clicks "close_btn" through Host by name, though, and with two filled slots it is probably ambiguous which button that reaches. I leave that case out rather than guess. I also leave the Linear gate layout alone. None of these tests shows its button label, and asserting on an invented label would be fiction, not a check.

Nothing outside the file changes. Every helper the new tests call is already called in these lines in the same way: Play.Title, Click, Type, Frames, Until, Shows, Screen, Launch, Log, Host.FindObject and quitRequested, PlayerPrefs and the GLOBAL_VARS and GLOBAL_MUSIC fields. The one addition is Xunit's Assert.DoesNotContain, which comes from the library the file already imports. No existing assertion is dropped or weakened.

@@ -1,6 +1,7 @@
 /*
- * Drives the title screen: a new game that lands in system 0 with the HUD, the Customize options,
- * deleting a save slot, muting, the credits page, exit, the jukebox and portal sign-in. Each test
+ * Drives the title screen: a new game that lands in system 0 with the HUD, the Customize options
+ * and their untouched defaults, loading and deleting a save slot, muting and unmuting, the credits
+ * page, exit, the jukebox (which must stay silent while muted) and portal sign-in. Each test
  * starts from Play.Title, which resets options to 10 systems, a Linear gate layout and an
  * objective of 100 Credits.
  */
@@ -49,6 +50,28 @@
 		Assert.Equal(15, GENERATOR.MAP_id.length);
 	}
 
+	// J03
+	[Fact]
+	public void LaunchingWithoutChangesKeepsTheTitleDefaults()
+	{
+		Play.Title();
+		Play.Click("New Game");
+		Play.Type("Ann");
+		Play.Click("Create");
+		// Opening Customize and leaving with Done must not move any option: the systems stay at
+		// the preset 10 and the win condition is not turned into the Credits objective.
+		Play.Click("Customize");
+		Assert.True(Play.Shows("Number of Systems: 10"), Play.Screen());
+		Assert.True(Play.Shows("Win By: Destroy"), Play.Screen());
+		Play.Click("Done");
+		Assert.False(Play.Shows("OBJECTIVE: Earn 100 Credits"), Play.Screen());
+		Play.Click("Launch");
+		Play.Until(() => Host.LevelName == "game", 400);
+		Play.Frames(1);
+		Assert.Equal(10, GENERATOR.MAP_id.length);
+		Assert.Equal("Ann", GLOBAL_VARS.PLAYER_name);
+	}
+
 	// J04
 	[Fact]
 	public void DeletingASlotEmptiesIt()
@@ -66,11 +89,30 @@
 		Assert.Equal("", PlayerPrefs.GetString("main_data_2"));
 	}
 
+	// J10
+	[Fact]
+	public void LoadingASlotStartsTheSavedGame()
+	{
+		Play.Title();
+		PlayerPrefs.SetString("main_data_2", "0~Bob~10~0~0:0:0^^^^^");
+		Play.Click("Load Game");
+		Assert.True(Play.Shows("Bob"), Play.Screen());
+		// Clicking the slot's name rather than its close button loads it: the saved name comes
+		// back with a ship, and the slot keeps its save text.
+		Play.Click("Bob");
+		Play.Until(() => Host.LevelName == "game", 400);
+		Play.Frames(1);
+		Assert.Equal("Bob", GLOBAL_VARS.PLAYER_name);
+		Assert.True(GLOBAL_VARS.PLAYER_ship);
+		Assert.NotEqual("", PlayerPrefs.GetString("main_data_2"));
+	}
+
 	// J05
 	[Fact]
 	public void MusicButtonMutesMusicAndSound()
 	{
 		Play.Title();
+		Assert.True(Host.FindObject("GLOBAL_MUSIC").GetComponent<AudioSource>().isPlaying);
 		Play.Click("music_btn_on");
 		Play.Frames(1);
 		Assert.True(Play.Shows("music_btn_off"));
@@ -79,17 +121,34 @@
 		Assert.False(Host.FindObject("GLOBAL_MUSIC").GetComponent<AudioSource>().isPlaying);
 	}
 
+	// J11
+	[Fact]
+	public void MusicButtonTurnsMusicAndSoundBackOn()
+	{
+		Play.Title();
+		Play.Click("music_btn_on");
+		Play.Frames(1);
+		Play.Click("music_btn_off");
+		Play.Frames(1);
+		Assert.True(Play.Shows("music_btn_on"), Play.Screen());
+		Assert.True(GLOBAL_MUSIC.music_state);
+		Assert.True(GLOBAL_MUSIC.sound_fx_state);
+		Assert.True(Host.FindObject("GLOBAL_MUSIC").GetComponent<AudioSource>().isPlaying);
+	}
+
 	// J06
 	[Fact]
 	public void CreditsShowAndGoBack()
 	{
 		Play.Title();
+		Assert.False(Play.Shows("Credits:"), Play.Screen());
 		Play.Click("Credits");
 		Play.Frames(1);
 		Assert.True(Play.Shows("Credits:"), Play.Screen());
 		Play.Click("back_btn");
 		Play.Frames(1);
 		Assert.True(Play.Shows("New Game"));
+		Assert.False(Play.Shows("Credits:"), Play.Screen());
 	}
 
 	// J07
@@ -97,6 +156,7 @@
 	public void ExitQuits()
 	{
 		Play.Title();
+		Assert.False(Host.quitRequested);
 		Play.Click("Exit");
 		Assert.True(Host.quitRequested);
 	}
@@ -116,6 +176,22 @@
 		Assert.True(music.isPlaying);
 	}
 
+	// J12
+	[Fact]
+	public void JukeboxStaysSilentWhileMuted()
+	{
+		Play.Title();
+		AudioSource music = Host.FindObject("GLOBAL_MUSIC").GetComponent<AudioSource>();
+		Play.Click("music_btn_on");
+		Play.Frames(1);
+		Assert.False(music.isPlaying);
+		// The same 160 frames that move an unmuted jukebox on to its next song must not start
+		// any clip while the music is off.
+		Play.Frames(160);
+		Assert.False(music.isPlaying);
+		Assert.False(GLOBAL_MUSIC.music_state);
+	}
+
 	// J09
 	[Fact]
 	public void PortalSignInFillsTheNameAndMedalsAreSubmitted()
@@ -123,13 +199,15 @@
 		Play.Title();
 		Assert.Contains("external: if(typeof(kongregateUnitySupport)", Play.Log.ToString());
 		// A sign-in line without the id|name|token form logs a FormatException. The three-part
-		// form fills the name, which Launch(null) keeps, and mining a first rock submits its
-		// achievement to the portal.
+		// form fills the name, which Launch(null) keeps, and only mining a first rock submits its
+		// achievement to the portal; launching alone submits nothing for it.
 		Assert.True(Program.Run("portal Kara"));
 		Assert.Contains("exception: FormatException", Play.Log.ToString());
 		Program.Run("portal 12|Kim|tok");
 		Play.Launch(null);
 		Assert.Equal("Kim", GLOBAL_VARS.PLAYER_name);
+		Play.Frames(2);
+		Assert.DoesNotContain("ACHIEVEMENT_1_first_rock_mined", Play.Log.ToString());
 		GLOBAL_VARS.STATS_Total_rocks_mined = 1;
 		Play.Frames(2);
 		Assert.Contains("external: kongregate.stats.submit(ACHIEVEMENT_1_first_rock_mined, 1)", Play.Log.ToString());
